The gzip helper can hand back compressed usage-tracking payloads as raw bytes, but it can only read back the base64 form. Anyone holding the bytes must first encode them as base64 just to recover the text. Make it possible to turn the raw bytes back into the original string directly. Reading the base64 form must keep working exactly as it does today.

The class summary promises that compressing and decompressing round-trip, but that holds directly only for the base64 form. Compress returns a byte[], while the only way back is DeCompressFromBase64, which takes a string and starts by calling Convert.FromBase64String. A caller with raw bytes therefore has to run Convert.ToBase64String on them, only for this class to undo that at once. It costs an extra string about a third longer than the data, and it is an odd detour to have to discover.

The cause is that DeCompressFromBase64 does two jobs in one body: it decodes base64 into compressedData, and then it decompresses that array. The second job never needs the base64 text. So I split the method at that point. DeCompressFromBase64 keeps the decoding and passes the array on, and a public DeCompress(byte[] compressedData) takes over the decompression. The parameter keeps the name of the old local, so the existing body carries on unchanged underneath it. Writing a second, separate decompression body would also work, but then the two forms could drift apart. An overload of DeCompressFromBase64 that takes bytes would have a misleading name. I follow the existing capitalisation in DeCompress so the pair reads as a family.

Take the text "usage". Today Compress("usage") gives an array, and getting "usage" back means Convert.ToBase64String followed by DeCompressFromBase64. With the new method, DeCompress on that same array gives "usage" in one step. The base64 route still gives "usage" too, because it now ends in the same code. For a bad input such as "%%%", Convert.FromBase64String throws FormatException today, and it still does, since the decoding stays first in DeCompressFromBase64 and nothing is handed on when it fails. A null string likewise still meets that same call first and gets ArgumentNullException.

Nothing changes for existing callers: the signature of DeCompressFromBase64 stays, and what Compress produces is untouched, so payloads already stored or sent remain readable. DeCompress is a new name and not an overload, so no existing call can become ambiguous. The class summary should say which method reverses which, because its present wording speaks of "the two" without naming them, and the comment on Compress should point to its counterpart.

A test should pin the direct round trip through Compress and DeCompress, with plain text and with non-ASCII text such as "é€", since the summary rests the round trip on UTF-8 on both sides. The empty string deserves a case as well, because some runtimes probably write no bytes at all for empty content. I would also check that DeCompressFromBase64 gives the same text as DeCompress for the same payload, and that "%%%" still raises FormatException.

@@ -7,13 +7,14 @@
 {
   /// <summary>
   /// Helpers that gzip a string for usage-tracking payloads, optionally as base64. The compressing
-  /// methods use StreamWriter's default UTF-8 encoding and decompression decodes UTF-8, so the two
-  /// round-trip.
+  /// methods use StreamWriter's default UTF-8 encoding and decompression decodes UTF-8, so both
+  /// forms round-trip: Compress with DeCompress, and CompressToBase64 with DeCompressFromBase64.
   /// </summary>
   public static class GzipCompresser
   {
     /// <summary>
-    /// compress input string using Gzip and return array of bytes
+    /// compress input string using Gzip and return array of bytes; DeCompress turns the bytes back
+    /// into the string
     /// </summary>
     public static byte[] Compress(string data)
     {
@@ -69,11 +70,19 @@
     /// </summary>
     public static string DeCompressFromBase64(string data)
     {
-      string stringData = null;
-
       // Throws FormatException when the input is not valid base64; a null input throws
       // ArgumentNullException.
       byte[] compressedData = Convert.FromBase64String(data);  //Compressed data is base64 data
+
+      return DeCompress(compressedData);
+    }
+
+    /// <summary>
+    /// uncompress the raw bytes of data compressed with Gzip, as returned by Compress
+    /// </summary>
+    public static string DeCompress(byte[] compressedData)
+    {
+      string stringData = null;
 
       using (var decompressedStream = new MemoryStream())
       {
